Hard landings currently cost life in direct proportion to fall speed, with no upper bound. A long drop or a very fast fall can take away an arbitrarily large amount in one hit, while wall crashes are already held to a configurable maximum. Designers need an optional ceiling on the damage from a single hard landing. By default, landings should keep working exactly as they do today.

CheckJumpReception fires when the cached vertical velocity yVel is below -yVelocityToCrashDown. It then passes minimumDamageWhenCrashDown*yVel/yVelocityToCrashDown straight to lifeScript.changePVby. Because yVel is negative at that point, the value is a loss that scales linearly with fall speed and never levels off. Wall crashes get different treatment: CheckWallCollisions lerps between 0 and maxDamageWhenHittingWalls with a clamped factor, so that path has a hard ceiling. Landings have nothing like it. The only ways to soften a big fall today are to lower minimumDamageWhenCrashDown or to raise yVelocityToCrashDown, and both also weaken every moderate landing.

I want a public field for the landing ceiling next to the other tuning values, for example maximumDamageWhenCrashDown. It should default to 0, and zero or less should mean uncapped. That default keeps every existing scene and prefab behaving as before, including controllers set up through AddComponent, which never touch the new field. I considered reusing the lerp-and-clamp shape from the wall path. That would need a second velocity bound and would change the curve between the threshold and that bound. The landing formula is a plain ratio and should stay one, so a Mathf.Min on the final amount is the smallest honest change.

To apply the cap cleanly I compute the damage as a positive amount, -minimumDamageWhenCrashDown*yVel/yVelocityToCrashDown. I clamp that amount only when the ceiling is positive, then pass its negation to changePVby. In floating point, negating a factor and negating the result are exact, so the value reaching changePVby is bit-for-bit what the current expression produces whenever no cap is set. The existing comment gives the example as a signed change, "8*-9/6 = -12". I reword it to describe the positive amount so it still matches the arithmetic it sits above.

Take the defaults of 8 for minimumDamageWhenCrashDown and 6 for yVelocityToCrashDown. Today a landing at yVel -9 loses 12 and one at -30 loses 40. With the new field left at 0, both stay at 12 and 40. With the field set to 20, -9 still loses 12 but -30 loses 20. At exactly yVel -6 nothing happens, before or after, because the comparison is strict. If a designer sets the ceiling below minimumDamageWhenCrashDown, every qualifying landing costs exactly the ceiling. That is a reasonable reading of the setting, and I only mention it in the field comment.

A test should pin down a few cases. With the cap at 0, the change passed to Life must equal the old formula for several negative velocities. With a positive cap, fast falls must clamp to exactly minus the cap, and slower falls below it must be untouched. Velocities at or above -yVelocityToCrashDown must still cause no call at all. The damage source stays ENVIRONMENT, and nothing in the wall path or in Update changes.

@@ -14,6 +14,9 @@
 	public float	mininumSecondsBetweenTwoCrashes = 5f;
 	public float	yVelocityToCrashDown = 6f;
 	public float	minimumDamageWhenCrashDown = 8f;
+	// Upper bound on the life lost by a single hard landing. Zero or less leaves landings
+	// uncapped; a value below minimumDamageWhenCrashDown makes every hard landing cost exactly it.
+	public float	maximumDamageWhenCrashDown = 0f;
 
 	private Life				lifeScript;
 	private vp_FPController		controllerScript;
@@ -71,9 +74,13 @@
 	public void CheckJumpReception(){
 
 		if(yVel < -yVelocityToCrashDown){
-			// yVel is negative here, so the change is a loss that grows with fall speed: -9 gives
-			// 8*-9/6 = -12.
-			lifeScript.changePVby(minimumDamageWhenCrashDown*yVel/(yVelocityToCrashDown), Life.damageSource.ENVIRONMENT);
+			// yVel is negative here, so the damage is a positive amount that grows with fall
+			// speed: -9 gives -8*-9/6 = 12. It is then held to maximumDamageWhenCrashDown if set.
+			float damageValue = -minimumDamageWhenCrashDown*yVel/(yVelocityToCrashDown);
+			if(maximumDamageWhenCrashDown > 0f){
+				damageValue = Mathf.Min(damageValue, maximumDamageWhenCrashDown);
+			}
+			lifeScript.changePVby(-damageValue, Life.damageSource.ENVIRONMENT);
 		}
 	}
 
